The text reader for the GoodsCompose table is harder to follow than it should be. The src and costing columns share one pair format, yet each carries its own copy of the parsing loop, so a change to the format has to be made twice. The flag for commented rows is true when the row is not commented, an unused local sits in the cell loop, and the recipe lookup searches the dictionary twice. Please simplify this. Loaded recipes, skipped rows, exceptions on malformed cells and the missing-id warning must all stay exactly as they are.

The src and costing branches do the same work. Each splits the cell on an ampersand, splits every part on a colon, parses both halves as UInt32 and adds the pair to a dictionary. The only real difference between the two loops is the target: needIDs for one, costIDs for the other. The comment on the costing branch even says that the cell uses the same pair format. That is one rule written twice, and someone who adjusts it in one branch can easily forget the other.

The second awkward thing is the isCommented flag. It starts as true, it is set to false when Utils.IsCommented flags a cell, and the row is stored under a plain test of isCommented. Read literally, that says commented rows are kept, which is the opposite of what happens. The behaviour is right, because two inversions cancel out, but the name misleads anyone who reads only one of the three spots. I want the flag to mean what it says: false at the start, true when a commented cell is met, and the row stored only when it is false.

For the duplicated loops I move the body into one private static method that takes the cell text and the dictionary to fill. I could instead have it return a new dictionary, but GoodsComposeBaseNewConfig already supplies both dictionaries, so filling the existing ones is the smaller step and leaves the recipe's fields assigned as they are now. Merging the two branches into one condition that picks the target is also possible, but the columns treat an empty cell differently, and folding that into a single test would hide the difference.

That difference needs care. The costing branch is entered only when the value is not empty, so an empty costing cell leaves costIDs empty. The src branch has no such guard: an empty src cell splits into one empty part, and UInt32.Parse throws a FormatException on it. It is tempting to put an emptiness check inside the shared method, but then an empty src would load quietly as a recipe that needs nothing. I keep the guard on the costing branch and leave the shared method strict, so both outcomes stay as they are.

A worked cell shows that the rest matches. With src equal to "2001:1&2002:4", the present loop adds 2001 with count 1 and then 2002 with count 4 to needIDs. The shared method receives the same string and the same dictionary, makes the same two splits and performs the same two Add calls in the same order. With "2001:1&2002", the present code adds the first pair and then fails with an index out of range on the missing second half, and the new code fails at the same point with the same exception. A repeated item id still makes Add throw, because I keep Add and do not switch to indexer assignment.

For the flag, take a row whose first cell is flagged by Utils.IsCommented. Today isCommented goes from true to false, the loop breaks, and the test after the loop skips the store. Afterwards it goes from false to true, the loop breaks, and the negated test skips the store as well. A row with no flagged cell keeps its starting value, and it is stored both before and after. The declaration, the assignment, the final test and the comment above the declaration all have to turn over together, since changing only some of them would store the wrong rows.

Some smaller noise in the same reader goes too. The local temID is set to 0 in every pass of the cell loop, and the cell branches write to the recipe instead, so I drop it. The header and each row are split on a tab through a one-element string array with StringSplitOptions.None. Splitting on the tab character gives the same pieces, empty ones included, so a row with two adjacent tabs still yields an empty cell between them and the columns stay aligned with their keys. It also matches how the pair format is already split.

GetBaseConfig asks ContainsKey and then reads the indexer, which means two lookups for one answer. TryGetValue does it in one, and an early return removes the else. For an id that is in allConfig the caller gets the same object as before. For an id that is absent, the same warning with the same text is logged and null is returned.

Nothing outside should notice. The class is registered by type in the Hall group through RegisterConfig, and its constructor, the public allConfig field and the signature of GetBaseConfig are untouched. The new method is private, so it adds nothing that other code could come to depend on.

A test for this should feed the reader a small table and compare the results. It should cover a row with two src pairs and one costing pair, a row with an empty costing cell, and a commented row that must not appear in allConfig. It should also pin down that an empty src cell, a part without a colon and a repeated item id still throw. For the lookup, one present id and one absent id are enough.

@@ -60,27 +60,25 @@
             Debug.LogErrorFormat("配置文件{0}，未读出内容！", name);
             return;
         }
-        string[] keys = lines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
+        string[] keys = lines[0].Split('\t');
         for (int i = 1, max1 = lines.Length; i < max1; i++)
         {
             if (string.IsNullOrEmpty(lines[i]))//头一行是数据类型，数据从第二行开始
                 continue;
 
-            string[] values = lines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
+            string[] values = lines[i].Split('\t');
             
-            // Cleared by a cell that Utils.IsCommented flags, and such a row is never stored.
-            bool isCommented = true;
+            // Set by a cell that Utils.IsCommented flags, and such a row is never stored.
+            bool isCommented = false;
             GoodsComposeBaseNewConfig cnf = new GoodsComposeBaseNewConfig();
             for(int j = 0, max2 = Math.Min(values.Length, keys.Length); j < max2; j++)
             {
                 string key = keys[j];
                 string value = values[j];
-                UInt32 temID = 0;
-
 
                 if (Utils.IsCommented(key, value))
                 {
-                    isCommented = false;
+                    isCommented = true;
                     break;
                 }
 
@@ -91,34 +89,20 @@
                 }
                 else if (key == "src")
                 {
-                    // "2001:1&2002:4" gives needIDs {2001: 1, 2002: 4}. A part without a colon, a
-                    // non-number or a repeated item id throws and stops the load.
-                    string[] dataStr = value.Split('&');
-                    foreach (var str in dataStr)
-                    {
-                        var tmpStr = str.Split(':');
-                        cnf.needIDs.Add(UInt32.Parse(tmpStr[0]), UInt32.Parse(tmpStr[1]));
-                    }
-
+                    AddItemCounts(value, cnf.needIDs);
                 }
                 else if (key == "costing" && value != string.Empty)
                 {
                     // An empty costing cell leaves costIDs empty; otherwise the cell uses the same
                     // pair format.
-                    string[] dataStr = value.Split('&');
-                    foreach (var str in dataStr)
-                    {
-                        var tmpStr = str.Split(':');
-                        cnf.costIDs.Add(UInt32.Parse(tmpStr[0]),UInt32.Parse(tmpStr[1]));
-                    }
-
+                    AddItemCounts(value, cnf.costIDs);
                 }
 
 
                
             }
             
-            if (isCommented)
+            if (!isCommented)
             {
                 // Indexer assignment lets a later row for the same dest replace the earlier one.
                 allConfig[cnf.id] = cnf;
@@ -127,17 +111,27 @@
         }
     }
 
-    public GoodsComposeBaseNewConfig GetBaseConfig(UInt32 id)
+    // Adds each pair of a src or costing cell to items: "2001:1&2002:4" gives {2001: 1, 2002: 4}.
+    // A part without a colon, a non-number or a repeated item id throws and stops the load.
+    private static void AddItemCounts(string value, Dictionary<UInt32, UInt32> items)
     {
-        if (allConfig.ContainsKey(id))
+        foreach (var str in value.Split('&'))
         {
-            return allConfig[id];
-        }
-        else
-        {
-            Debug.LogWarningFormat("【配置问题】没有找到id ：{0}对应的数据, 配置文件[GoodsCompose]", id);
-            return null;
+            var tmpStr = str.Split(':');
+            items.Add(UInt32.Parse(tmpStr[0]), UInt32.Parse(tmpStr[1]));
         }
     }
 
+    public GoodsComposeBaseNewConfig GetBaseConfig(UInt32 id)
+    {
+        GoodsComposeBaseNewConfig cnf;
+        if (allConfig.TryGetValue(id, out cnf))
+        {
+            return cnf;
+        }
+
+        Debug.LogWarningFormat("【配置问题】没有找到id ：{0}对应的数据, 配置文件[GoodsCompose]", id);
+        return null;
+    }
+
 }
